The restore test points XDG_CONFIG_HOME at a new temporary folder and never sets it back. The variable is process-wide. Once the test ends, every later test in the "Game" collection still reads and writes settings in that folder, and a save file is already waiting there. Any later check that expects "Cannot restore a saved game." then depends on test order. The temporary folders also pile up on disk with every run.

Each test that redirects the settings folder should leave the variable and the disk as it found them, even when an assertion fails. There should also be a case showing that restore reads only from the folder currently chosen.

Right now the restore test starts by calling Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory().FullName). The comment above that call explains why: on Unix the ApplicationData folder comes from that variable, so a fresh folder guarantees nothing has been saved yet. The test then saves into that folder with Run("save"). After that, nothing undoes either step. The variable keeps pointing at the temporary folder, and the folder keeps the save file.

That is a real defect in test isolation rather than a matter of style. The class sits in the "Game" collection and drives the static Game, so its tests share one process with the other tests in that collection. Environment variables belong to the process. Suppose xUnit runs the restore test first and some other test later starts a session and expects an empty settings location. That later test would find the save left behind and get a restore instead of "Cannot restore a saved game." Whether it passes would depend on test order, which xUnit does not promise. Separately, every run of the suite leaves one more temporary folder with a save in it that nobody deletes.

I want the redirection scoped to the test that makes it. The first obvious option is try/finally inside the test method. That means re-indenting the whole body of the restore test, and every future test that redirects the folder would need the same boilerplate. The better option is to let the class implement IDisposable. xUnit creates a new instance of the test class for every test and disposes it after the test finishes, including after a failed assertion. A field initialiser reads the old value of XDG_CONFIG_HOME when the instance is built, which is before the test body runs. Dispose then writes that value back.

Next to that I add a small private helper. It creates the temporary folder, records it in a list, points the variable at it and returns the path. Dispose deletes every recorded folder. The restore test then replaces its one-line redirection with a call to the helper, and its comment shrinks to match. The explanation about XDG_CONFIG_HOME on Unix moves to the helper, where it stays true. The file header gains a sentence saying that saving tests work in temporary settings folders that are cleaned up afterwards, so the header does not undersell what the class does to the environment.

Several edge cases shape the cleanup. If XDG_CONFIG_HOME was not set before the test, the captured value is null. Environment.SetEnvironmentVariable with a null value removes the variable, which is exactly the earlier state. A folder that was saved into holds at least the save file and possibly subfolders the game creates, so the deletion must be recursive. Something might already have removed a folder, so before deleting I call Refresh on each DirectoryInfo and check Exists, so that Dispose never throws and hides the real test failure. I restore the variable before deleting the folders, so that even if a deletion fails the next test does not inherit the redirection.

The list needs System.Collections.Generic, which the file does not import yet, so that import comes too. I use the explicit new List<DirectoryInfo>() form rather than a target-typed new, in keeping with the file's plain style. The previous value is typed string? because GetEnvironmentVariable may return null.

Take the restore test as it stands with the variable unset beforehand. During the test, XDG_CONFIG_HOME points at a new temporary path holding the save. After the test it still points there, and the folder still exists. With the new code, Dispose sets the variable back to null, so it is gone again, and the folder and the save inside it are deleted. Now take a case where the variable was already set to some developer folder. Today the test silently replaces it for the rest of the run. With the change, that folder comes back as soon as the test is disposed.

The cleanup only helps if saves really land in the chosen folder and restore reads from nowhere else, so I want a case that pins this down. The new test points the settings folder at a fresh folder, starts a session, runs ToLitCave and saves, expecting "Session successfully saved." It then switches to a second fresh folder. There, restore must answer "Cannot restore a saved game.", even though the first folder holds a save. Finally it points the variable back at the first folder and restores again. This time the console must contain a line starting with "Session restored.", and must no longer contain the earlier "Cannot restore a saved game." line. The console restored from the save has no reason to contain that line, so its absence shows that the session was actually replaced from the first folder. Both folders go through the helper, so Dispose removes both.

In this new test, the switch back to the first folder sets the variable directly instead of going through the helper. This is deliberate: the helper always creates a new folder, and here the point is to return to an existing one. The value Dispose restores was captured before the test started, so the manual switch does not affect cleanup.

The new test relies on the same platform assumption as the existing one. XDG_CONFIG_HOME decides the folder on Unix, as the moved comment says. The existing test's first assertion already depends on that, because elsewhere a save left from an earlier run would break it. I am adding no new kind of dependency.

None of the other assertions change. The restore test still checks the location, the shared reference between CurrentLocation and the map entry, the flags, the inventory, the grey console and the offered commands exactly as before. Only the way it obtains its empty settings folder differs. The typing and Enter tests never touch the settings folder, and Dispose restoring an unchanged variable with an empty folder list costs them nothing.

@@ -2,9 +2,12 @@
  * Tests typing, arrow selection and Enter, and the save and restore round trip through the
  * settings file. Setting Game.Input filters Suggestions and puts the selection back at 0;
  * RunSelectedCommand runs the highlighted entry, refreshes both command lists from the current
- * session and clears the input.
+ * session and clears the input. Tests that save or restore point the settings folder at fresh
+ * temporary folders; when the test ends the variable is set back and the folders are deleted, so
+ * no save is left for the other tests in the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -13,8 +16,38 @@
 namespace ImprovedXnaGame.Tests
 {
     [Collection("Game")]
-    public class InputTests
+    public class InputTests : IDisposable
     {
+        // Read when xUnit builds the instance for a test, before the test body runs.
+        private readonly string? previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        // Folders made by UseFreshSettingsFolder, deleted again in Dispose.
+        private readonly List<DirectoryInfo> settingsFolders = new List<DirectoryInfo>();
+
+        // On Unix .NET takes the ApplicationData folder from XDG_CONFIG_HOME, so pointing it at a
+        // fresh empty folder means no saved file exists yet. Returns the folder's path.
+        private string UseFreshSettingsFolder()
+        {
+            DirectoryInfo folder = Directory.CreateTempSubdirectory();
+            settingsFolders.Add(folder);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder.FullName);
+            return folder.FullName;
+        }
+
+        // xUnit disposes the instance after every test, also after a failed assertion, so the
+        // variable is back to its old value (or unset) before the next test starts a session.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+            foreach (DirectoryInfo folder in settingsFolders)
+            {
+                folder.Refresh();
+                if (folder.Exists)
+                {
+                    folder.Delete(true);
+                }
+            }
+        }
+
         [Fact]
         public void TypedLettersNarrowTheSuggestionsAndArrowsChoose()
         {
@@ -65,9 +98,8 @@
         [Fact]
         public void RestoreBringsBackTheSavedSessionFromDisk()
         {
-            // On Unix .NET takes the ApplicationData folder from XDG_CONFIG_HOME, so a fresh empty
-            // folder means no saved file exists yet.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory().FullName);
+            // A fresh empty settings folder means no saved file exists yet.
+            UseFreshSettingsFolder();
             Game.StartSession();
             Assert.Contains("Cannot restore a saved game.", Run("restore"));
 
@@ -98,5 +130,25 @@
             // is offered again.
             Assert.Contains("break Metal Door", Offered());
         }
+
+        [Fact]
+        public void RestoreReadsOnlyFromTheCurrentSettingsFolder()
+        {
+            string first = UseFreshSettingsFolder();
+            Game.StartSession();
+            Run(ToLitCave);
+            Assert.Contains("Session successfully saved.", Run("save"));
+
+            // A second fresh folder holds no save, even though the first one does.
+            UseFreshSettingsFolder();
+            Assert.Contains("Cannot restore a saved game.", Run("restore"));
+
+            // Pointing back at the first folder finds the save again; the console from the save
+            // replaces the current one, so the failed attempt above is gone.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", first);
+            Run("restore");
+            Assert.Contains(Game.Session.ConsoleOutput, line => line.StartsWith("Session restored."));
+            Assert.DoesNotContain(Game.Session.ConsoleOutput, line => line.Contains("Cannot restore a saved game."));
+        }
     }
 }
